Several handlers in the NF-e summary form still use long-winded, older C# forms. Row colouring repeats the same comparison for each status. The checkbox handler empties two lists and then fills them through seven separate ifs. The download handler declares its output variables before the call, and disposal spells out a null check. This hides simple mappings and makes it easy to get a status wrong when one is added.

Please rewrite these parts in clearer, current C#. Colours, list contents and their order, messages and disposal must all stay exactly as they are today.

The form has a few places where a simple idea is written the long way. None of them is wrong, so the aim is readability with identical behaviour. The two that matter most are the row colouring and the checkbox handler, because each is really a small table from a status to something else, and the present shape makes the reader rebuild that table from control flow.

In the colouring code, the row's situacaoMDFe cell is cast to ResumoNFe.SituacaoMDFe, stored in valorGridJaSalvo, and compared in a chain of four equality tests. Every link repeats the variable, the operator and the enum prefix. The variable name also talks about a value already saved in the grid, when what matters is that it is the row's status. A switch over a variable called situacao says once what is being inspected and leaves one case per colour.

I choose a switch statement rather than a switch expression on purpose. An expression has to yield a value for every input, so a row with some other status would need a colour to assign, and even writing the existing colour back is an assignment that does not happen today. With the statement and no default case, an unmatched status leaves e.Appearance.ForeColor untouched, exactly as the chain does when all four tests fail.

Two concrete rows show this. For Cancelado, the chain fails three comparisons, matches the fourth and sets DXSkinColors.ForeColors.Critical; the switch goes to the Cancelado case and sets the same colour. For Pendente, no comparison matches and nothing is assigned; the switch has no case for it and assigns nothing either. The cast is the same expression in both versions, so a cell holding something that cannot be unboxed to that type fails in the same way as before.

The switch does ask one thing the chain does not: its labels must be distinct constants. The members are cast to long in the checkbox handler and unboxed from a cell here, so the type is almost certainly an enum. If two of the four names shared a value the compiler would reject the switch, whereas the chain would silently never reach the second one. That is probably not the case, and a build settles it immediately.

The checkbox handler first assigns two empty lists to situacaoResumoNFe and entradaSaidaResumoNFe, then walks five boxes for the first and two for the second, each with its own if and its own Add. The target list is named again in every branch, so a pasted branch could easily feed the wrong list. What the code means is shorter: each list holds the values of the boxes that are checked.

I express that directly with a small private helper, ValoresMarcados, which takes pairs of a checked flag and a long and returns the values whose flag is true. The handler then reads as two assignments, each followed by its box-to-value pairs. The alternative of a foreach over an array of pairs, written inline, would need the same loop twice and would still fill a field piece by piece. The helper is static and touches no form state, so it cannot depend on anything but its arguments.

Order matters, because I cannot assume that whatever consumes these lists ignores it. Where and Select keep the source order, and I list the pairs in the order of the present ifs. With cBPendente, cBNaoRealizada and cBEntrada checked and the rest clear, today's code produces the long values of Pendente and Cancelado, in that order, in the first list and the long value of Entrada in the second. The new code produces the same two lists.

With nothing checked, both calls return an empty list rather than null, so the comment above the handler, which says the lists stay empty in that case, remains true. ToList also builds a fresh instance on every call, just as the constructor calls do now, so no earlier list is reused or modified. The one internal difference is that each field is set once, already complete, instead of being emptied and then filled. The grid is rebound only after both assignments, so it has no chance to notice.

I keep the casts to long at the call site instead of making the helper generic over enums. The two lists draw on two different types, SituacaoMDFe and EntradaSaida, and a generic version would need a conversion through object or Convert to reach long. That would bury a plain cast inside machinery for the sake of seven short casts. The helper relies on LINQ, so System.Linq joins the imports; it sits with the other System namespaces.

The download handler declares mensagem and xml on their own line, only to pass them as out arguments on the next. Declaring them in the argument list puts the type and name where the value arrives. Variables declared in an if condition belong to the enclosing block, so both remain usable inside the branch and after it. I write string explicitly, matching the present declaration, so the same method is bound. I leave the test for an empty xml alone: it is a check on the result, not part of the declaration clutter.

Disposal combines two questions in one condition: whether managed resources should be released, and whether components exists. With a null-conditional call the condition keeps only the first, and the second moves to the call it protects. When disposing is true and components is null, nothing is disposed in either form; when disposing is false, components is not touched. The base call still follows in every case.

The event handlers keep their names and signatures, which designer wiring probably depends on, and the test that opens this form from the menu needs nothing different. A worthwhile test would toggle combinations of boxes and pin the exact contents and order of both lists, including the empty case. For colours, it should cover each of the four matched statuses plus Pendente, asserting that the last leaves the incoming colour alone. These forms date from C# 7 or earlier, so the project's language version is unlikely to be an obstacle.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using EvnoLia.AdaptiveERP.Suprimentos.Util;
 using EvnoLia.PelvaLio;
@@ -28,15 +29,20 @@
 			return;
 		}
 
-		var valorGridJaSalvo = (ResumoNFe.SituacaoMDFe)view.GetRowCellValue(e.RowHandle, "situacaoMDFe");
-		if (valorGridJaSalvo == ResumoNFe.SituacaoMDFe.AutorizadoComSucesso) {
-			e.Appearance.ForeColor = DXSkinColors.ForeColors.Question;
-		} else if (valorGridJaSalvo == ResumoNFe.SituacaoMDFe.AutorizadoComRejeicao) {
-			e.Appearance.ForeColor = DXSkinColors.ForeColors.Information;
-		} else if (valorGridJaSalvo == ResumoNFe.SituacaoMDFe.AutorizadoComNegacao) {
-			e.Appearance.ForeColor = DXSkinColors.ForeColors.Warning;
-		} else if (valorGridJaSalvo == ResumoNFe.SituacaoMDFe.Cancelado) {
-			e.Appearance.ForeColor = DXSkinColors.ForeColors.Critical;
+		var situacao = (ResumoNFe.SituacaoMDFe)view.GetRowCellValue(e.RowHandle, "situacaoMDFe");
+		switch (situacao) {
+			case ResumoNFe.SituacaoMDFe.AutorizadoComSucesso:
+				e.Appearance.ForeColor = DXSkinColors.ForeColors.Question;
+				break;
+			case ResumoNFe.SituacaoMDFe.AutorizadoComRejeicao:
+				e.Appearance.ForeColor = DXSkinColors.ForeColors.Information;
+				break;
+			case ResumoNFe.SituacaoMDFe.AutorizadoComNegacao:
+				e.Appearance.ForeColor = DXSkinColors.ForeColors.Warning;
+				break;
+			case ResumoNFe.SituacaoMDFe.Cancelado:
+				e.Appearance.ForeColor = DXSkinColors.ForeColors.Critical;
+				break;
 		}
 	}
 
@@ -54,32 +60,27 @@
 	/// of leaving it behind; with nothing checked the lists stay empty.
 	/// </summary>
 	private void checkBox_CheckStateChanged(object sender, EventArgs e) {
-		situacaoResumoNFe = new List<long>();
-		entradaSaidaResumoNFe = new List<long>();
-
-		if (cBPendente.Checked)
-			situacaoResumoNFe.Add((long)ResumoNFe.SituacaoMDFe.Pendente);
+		situacaoResumoNFe = ValoresMarcados(
+			(cBPendente.Checked, (long)ResumoNFe.SituacaoMDFe.Pendente),
+			(cBCiencia.Checked, (long)ResumoNFe.SituacaoMDFe.AutorizadoComSucesso),
+			(cBConfirmacao.Checked, (long)ResumoNFe.SituacaoMDFe.AutorizadoComRejeicao),
+			(cBDesconhecimento.Checked, (long)ResumoNFe.SituacaoMDFe.AutorizadoComNegacao),
+			(cBNaoRealizada.Checked, (long)ResumoNFe.SituacaoMDFe.Cancelado));
 		
-		if (cBCiencia.Checked)
-			situacaoResumoNFe.Add((long)ResumoNFe.SituacaoMDFe.AutorizadoComSucesso);
-		
-		if (cBConfirmacao.Checked)
-			situacaoResumoNFe.Add((long)ResumoNFe.SituacaoMDFe.AutorizadoComRejeicao);
-		
-		if (cBDesconhecimento.Checked)
-			situacaoResumoNFe.Add((long)ResumoNFe.SituacaoMDFe.AutorizadoComNegacao);
-
-		if (cBNaoRealizada.Checked)
-			situacaoResumoNFe.Add((long)ResumoNFe.SituacaoMDFe.Cancelado);
-		
-		if (cBEntrada.Checked)
-			entradaSaidaResumoNFe.Add((long)ResumoNFe.EntradaSaida.Entrada);
-
-		if (cBSaida.Checked)
-			entradaSaidaResumoNFe.Add((long)ResumoNFe.EntradaSaida.Saida);
+		entradaSaidaResumoNFe = ValoresMarcados(
+			(cBEntrada.Checked, (long)ResumoNFe.EntradaSaida.Entrada),
+			(cBSaida.Checked, (long)ResumoNFe.EntradaSaida.Saida));
 
 		// Rebinding after the lists are rebuilt makes the grid read the filtered list again.
 		bSResumoNFe.DataSource = listaResumoNFeFiltrado;
+	}
+
+	/// <summary>
+	/// Returns a new list with the values whose box is checked, in the order given; the list is
+	/// empty when no box is checked.
+	/// </summary>
+	private static List<long> ValoresMarcados(params (bool Marcado, long Valor)[] opcoes) {
+		return opcoes.Where(opcao => opcao.Marcado).Select(opcao => opcao.Valor).ToList();
 	}
 
 	private void sbDownloadXmlChaveAcesso_Click(object sender, EventArgs e) {
@@ -93,8 +94,7 @@
 			return;
 		}
 
-		string mensagem, xml;
-		if (suprimentosService.DownloadXmlChaveAcesso(Convert.ToInt64(lUEEmpresa.EditValue), ConexaoUsuario.Usuario.IdUsuario, tEChaveAcessoNfe.Text, out xml, out mensagem)) {
+		if (suprimentosService.DownloadXmlChaveAcesso(Convert.ToInt64(lUEEmpresa.EditValue), ConexaoUsuario.Usuario.IdUsuario, tEChaveAcessoNfe.Text, out string xml, out string mensagem)) {
 			// A true result with an empty XML is still reported as a failed download, showing the
 			// service's message.
 			if (xml.Equals(string.Empty)) {
@@ -117,8 +117,8 @@
 	}
 
 	protected override void Dispose(bool disposing) {
-		if (disposing && components != null) {
-			components.Dispose();
+		if (disposing) {
+			components?.Dispose();
 		}
 
 		base.Dispose(disposing);
